After a round of reading, the data service's lists look the same whether they were just replaced or simply left over. A feed that fails, comes back empty or is never tried because the round ended early keeps its old list, and nothing tells the caller. Fresh instruments can even be built on old betas unnoticed. The connector should be able to say which feeds the last round left as they were, counting all of them until a first round has ended, and when each feed last brought new data, in UTC. The lists themselves must come out exactly as they do today.

ReadData is a void method that fills five lists: betas, instruments, breadth, metrics and messages. Each result passes through Fresher, which returns the new list when it is non-null and has at least one item, and otherwise returns the current one. That is a sensible policy, because a screen full of slightly old numbers beats an empty one. The cost is that the decision is made inside Fresher and then forgotten.

Three different situations end in the same silence. A read that yields null keeps the old list, a read that yields an empty list keeps it too, and an early return when stop is set means the later feeds are not even requested. After ReadData returns, BetasList, DataList and the others are just lists, and nothing on the connector separates a list read a moment ago from one that has survived many rounds.

This matters most where feeds depend on each other. The summary of ReadData says betas are read before the instruments that take them, and currentBetas is taken from BetasList after Fresher has had its say. So if the betas answer is empty and the instruments answer is good, DataList is new while the betas behind it are old. The provider that owns the connector calls ReadData and then picks up the lists one by one, so it has no means of noticing that mix.

I want two answers from the connector. The first is about the last round: which feeds kept their old list. The second is about age: when a feed last replaced its list. The first alone cannot tell a single missed round from an hour of them, and the second alone forces every caller to remember when the round began in order to compare. Together they are small, and both come from the same decision.

That decision already sits in one place, so Fresher is where I record it. It needs the feed's name and the round's list of feeds still unrefreshed. When the fresh list wins, the feed is struck from that list and its time is stored; when the current list wins, nothing happens. Starting from all five names and striking off successes is better than collecting failures, because feeds skipped by an early return then come out right without any code at the return statements.

I considered comparing list references before and after the round, which would leave the five Fresher calls alone. It works only as long as every parse hands back a new list, and it would know the time of a round, not of a feed. Passing the name explicitly is plainer. Changing ReadData to return a result object is another route, but the existing call ignores any return value, and the answer is also wanted later, between rounds, so state on the connector suits it better.

The early returns do need one structural step. The kept feeds should be published when the round is over, however it ends, so the present body moves into a private ReadFeeds and ReadData wraps it in try and finally. The finally also covers an exception that escapes the body: it still propagates to the caller as it does today, and the feeds not reached by then are correctly reported as kept.

Take a round where betas, instruments and breadth arrive with records, and the metrics read sets stop. Today BetasList, DataList and BreadthData are replaced, MetricsData and Messages stay, and the caller learns nothing. With the new lines the lists end up identical, KeptFeeds holds "metrics" and "messages" in that order, and RefreshedAt("betas") gives a time from this round. If metrics has never arrived, RefreshedAt("metrics") gives null, which fits MetricsData being null until history has been sent.

For a second case, let every feed answer properly except that messages comes back with zero items. Fresher sees Count equal to 0 and returns the old Messages, as now. KeptFeeds then holds only "messages". An empty answer may be perfectly legitimate for messages, so I describe the property as feeds whose list was left as it was, and not as feeds that failed. A caller that wants to warn the user can decide for itself how much weight that one deserves.

Threads deserve some care, since the reads probably run on a timer while the window may ask from its own thread. KeptFeeds is assigned once per round with a list that nobody touches afterwards, so a reader sees either the previous round or the finished one, never a half-struck list. The times are written during a round, so they go into a ConcurrentDictionary, which brings one new using. A time is stored just before the list property is assigned; that gap is tiny and harmless for judging age.

Before the first round KeptFeeds names all five feeds, because none of the lists has come from the service yet. The provider creates a connector both with and without a window, and each new instance starts from that state, which is right because its lists start over as well. Times are in UTC so that a clock change cannot make a list look younger or older than it is. Prices are read on request and have no list here, so RefreshedAt gives null for them, and the comments say so.

A test should pin down the starting state first: five names in reading order and null for every time. Beyond that, a round against a small local listener would be worth having, if the service address can be pointed at one, which still has to be checked. It should cover an empty feed in the middle, a stop partway through, and a later good round that clears the names again. It should also assert that a kept feed's earlier time survives, since overwriting it would defeat the purpose, and that the lists follow the same replace-or-keep rule as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,15 @@
         internal const string FeedPrices = "prices";
 
         /// <summary>
+        /// The feeds that fill a list, in the order ReadData reads them; prices are read on request
+        /// and have none.
+        /// </summary>
+        private static readonly string[] listFeeds =
+        {
+            FeedBetas, FeedInstruments, FeedBreadth, FeedMetrics, FeedMessages
+        };
+
+        /// <summary>
         /// The matrix page starts on the 5-period beta.
         /// </summary>
         private const int DefaultActiveBeta = 5;
@@ -57,6 +67,17 @@
         internal List<Message> Messages { get; private set; } = new List<Message>();
 
         /// <summary>
+        /// The feeds whose list the last round left as it was, in reading order: they failed, came
+        /// back empty or were not tried. All of them until a first round has ended.
+        /// </summary>
+        internal IReadOnlyList<string> KeptFeeds { get; private set; } = listFeeds;
+
+        /// <summary>
+        /// Written while a round runs and read from any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> refreshTimes = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
         /// A connector without a window keeps its own cookies, and a refused token is only logged.
         /// </summary>
         internal RESTConnector()
@@ -82,9 +103,26 @@
 
         /// <summary>
         /// Reads every feed, betas before the instruments that take them. A refused token or a
-        /// service that cannot be reached ends the round; the lists keep what they had.
+        /// service that cannot be reached ends the round; the lists keep what they had. KeptFeeds
+        /// is set when the round is over, however it ended.
         /// </summary>
         internal void ReadData()
+        {
+            List<string> keptFeeds = new List<string>(listFeeds);
+            try
+            {
+                ReadFeeds(keptFeeds);
+            }
+            finally
+            {
+                KeptFeeds = keptFeeds;
+            }
+        }
+
+        /// <summary>
+        /// One round; each feed that replaces its list is taken out of keptFeeds.
+        /// </summary>
+        private void ReadFeeds(List<string> keptFeeds)
         {
             bool stop;
             List<Betas> betas = Read(FeedBetas, string.Empty, ParseBetas, out stop);
@@ -92,7 +130,7 @@
             {
                 return;
             }
-            BetasList = Fresher(betas, BetasList);
+            BetasList = Fresher(FeedBetas, betas, BetasList, keptFeeds);
 
             List<Betas> currentBetas = BetasList;
             List<DataEntry> savedSignals = hasWindow ? SavedSignals() : new List<DataEntry>();
@@ -101,24 +139,24 @@
             {
                 return;
             }
-            DataList = Fresher(entries, DataList);
+            DataList = Fresher(FeedInstruments, entries, DataList, keptFeeds);
 
             List<ExchangeCurrentBreadthData> breadth = Read(FeedBreadth, string.Empty, ParseBreadth, out stop);
             if (stop)
             {
                 return;
             }
-            BreadthData = Fresher(breadth, BreadthData);
+            BreadthData = Fresher(FeedBreadth, breadth, BreadthData, keptFeeds);
 
             List<HistoricalBreadth> metrics = Read(FeedMetrics, string.Empty, ParseMetrics, out stop);
             if (stop)
             {
                 return;
             }
-            MetricsData = Fresher(metrics, MetricsData);
+            MetricsData = Fresher(FeedMetrics, metrics, MetricsData, keptFeeds);
 
             List<Message> messages = Read(FeedMessages, string.Empty, ParseMessages, out stop);
-            Messages = Fresher(messages, Messages);
+            Messages = Fresher(FeedMessages, messages, Messages, keptFeeds);
         }
 
         /// <summary>
@@ -138,9 +176,28 @@
             return Read(FeedPrices, query, ParsePrices, out stop) ?? new List<ChartPriceDataEntry>();
         }
 
-        private static List<T> Fresher<T>(List<T> fresh, List<T> current)
-        {
-            return fresh != null && fresh.Count > 0 ? fresh : current;
+        /// <summary>
+        /// When the feed last replaced its list, in UTC; null when it has not done so yet, and
+        /// always for prices, which have no list.
+        /// </summary>
+        internal DateTime? RefreshedAt(string feed)
+        {
+            DateTime time;
+            return refreshTimes.TryGetValue(feed, out time) ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The fresh list when it has entries, noting the feed as refreshed; otherwise the current one.
+        /// </summary>
+        private List<T> Fresher<T>(string feed, List<T> fresh, List<T> current, List<string> keptFeeds)
+        {
+            if (fresh == null || fresh.Count == 0)
+            {
+                return current;
+            }
+            keptFeeds.Remove(feed);
+            refreshTimes[feed] = DateTime.UtcNow;
+            return fresh;
         }
 
         /// <summary>
